The results of a USB search give a start time and a stop time for each frame and for each field within a frame, but not how long either one lasts. Anyone checking packet or field length has to make two calls and subtract. Each call looks up the current search name for itself, so the two times can belong to different searches if the selection changes in between.

Please let the results object report the duration of a frame and of a field directly, with both times read for the same search. Simulation should give 0. The existing start and stop time calls must keep sending the same queries and returning the same values.

The four time readers each do one thing: they format a SEAR:RES:USBT query ending in STAR? or STOP?, read a double through Core.IO.QueryDouble, run Core.CheckStatus and return the number. Nothing here combines the two ends of an interval. Length is one of the first things a person wants to know about a decoded frame or field, so the subtraction ends up in calling code.

The subtraction is trivial, but doing it outside has a subtle weakness. FrameStartTime and FrameStopTime each call TaldaRiaSearch.GetSearchName(Core) while building their own query. If the current search changes between the two calls, the start comes from one search and the stop from another, and the difference is a plausible-looking number that means nothing. A duration offered by the results object can settle the name once and use it for both queries.

That rules out the shortest version, a FrameDuration that returns FrameStopTime(frame) minus FrameStartTime(frame). It would work in the ordinary case, but it would look the name up twice and carry the same gap inside the class. Instead I want the time query itself to accept a search name, with the public methods deciding where that name comes from.

So I move the query, the status check and the return into two private helpers, QueryFrameTime and QueryFrameFieldTime. Each takes the frame number, the field number where there is one, the header ending STAR or STOP, and the search name. The four existing methods call them with the current name, and FrameDuration and FrameFieldDuration call them twice with one name held in a local variable. The alternative of writing the two formatted queries out again inside each duration method would leave eight copies of nearly the same statement, and a later correction to the header could easily miss one.

The existing calls have to stay the same on the wire. Take frame 3 with search name S. Today FrameStartTime sends SEAR:RES:USBT:FRAM3:STAR? 'S' and FrameStopTime sends SEAR:RES:USBT:FRAM3:STOP? 'S'. With the helper the format string has a placeholder where the ending was, and the ending arrives as an argument, so the text that results is character for character the same. The order is kept as well: name lookup, query, status check, return.

Fields work the same way with one more number. For frame 3 and field 2 the present FrameFieldStartTime produces SEAR:RES:USBT:FRAM3:FLD2:STAR? 'S', and the helper produces that same string. FrameFieldDuration(3, 2) sends it first, then the matching STOP? query with the same quoted name. I keep separate helpers for frames and fields, because a single one with an optional field number would need a branch in the header for no real gain.

For values, suppose the instrument answers 0.000002 for the start of frame 3 and 0.000005 for its stop. A caller today gets those two numbers from two calls and works out the rest. FrameDuration(3) returns their difference, about 0.000003, subject to the usual rounding of doubles. I do no rounding of my own, and I describe the unit only as that of the reported times, since these lines do not state one.

Simulation has to be handled up front in the new methods. The stop time readers return 0 when Core.Simulating is true, before anything is formatted or sent, and the durations do the same. The answer agrees with what subtracting two simulated times gives, namely 0. Putting the check in the public methods rather than in the helpers means the search name is not looked up in simulation either, which matches how the existing methods behave.

Status checking stays per query. Each helper call runs Core.CheckStatus straight after its own reply, so a duration checks after the start and again after the stop. If that check throws on an instrument error, as it probably does, a bad frame number surfaces at the first query and the stop is never asked for. One check after both queries would save a round trip, but an error could no longer be tied to the query that caused it.

I do not clamp or validate the difference. If a reply is parsed as NaN, the subtraction carries NaN through, which is honest. If the instrument instead marks a missing time with a large placeholder number, two of those would cancel to 0; whether it ever does so without also raising an error still has to be checked. A negative result would point to a wrong reply, and hiding it behind 0 would make that harder to notice.

The header comment already says that in simulation the query methods send nothing and return fixed values including 0, and that remains true. What it lacks is any mention of a result computed from two replies, so it gets a sentence on durations. As for reach, I know that the search object creates this results object on first use and keeps it. The property that hands it out is probably typed as an interface, in which case the two methods need a cast until that interface offers them, which is a separate step. Nothing about how the object is constructed changes.

A test should use a fake IO layer that records queries. It should pin the exact text of the four existing time queries for a known frame, field and name, and then confirm that each duration sends STAR? followed by STOP? and returns stop minus start. One case should change the current search name between the two replies and confirm that both queries still carry the first name. Another should turn simulation on and expect 0 with no queries recorded.

@@ -6,6 +6,8 @@
  * Status and type replies are turned into enums with the Core.Ex mapping tables, and the other
  * replies are returned as the IO layer parsed them. When Core.Simulating is true, the query
  * methods send nothing and return fixed values: Ok, 0, an empty string or DataPacketHeader.
+ * The durations of frames and fields are not queried as such: they are the stop time minus the
+ * start time, with both times read for the same search name.
  */
 namespace VelreFen.TaldaRia
 {
@@ -72,10 +74,7 @@
 
             // Start and stop times come back as doubles from QueryDouble, and in simulation both
             // are 0.
-            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-
-            return d;
+            return QueryFrameTime(frame, "STAR", TaldaRiaSearch.GetSearchName(Core));
         }
 
         public double FrameStopTime(int frame)
@@ -83,10 +82,23 @@
             if (Core.Simulating)
                 return 0;
 
-            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-
-            return d;
+            return QueryFrameTime(frame, "STOP", TaldaRiaSearch.GetSearchName(Core));
+        }
+
+        /// <summary>
+        /// Time from the start to the stop of the frame, in the unit of the reported times. The
+        /// search name is looked up once, so both times belong to the same search.
+        /// </summary>
+        public double FrameDuration(int frame)
+        {
+            if (Core.Simulating)
+                return 0;
+
+            string searchName = TaldaRiaSearch.GetSearchName(Core);
+            double start = QueryFrameTime(frame, "STAR", searchName);
+            double stop = QueryFrameTime(frame, "STOP", searchName);
+
+            return stop - start;
         }
 
         public USB31Gen1FrameType FrameType(int frame)
@@ -140,10 +152,7 @@
             if (Core.Simulating)
                 return 0;
 
-            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:FLD{1}:STAR? '{2}'", frame, field, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-
-            return d;
+            return QueryFrameFieldTime(frame, field, "STAR", TaldaRiaSearch.GetSearchName(Core));
         }
 
         public double FrameFieldStopTime(int frame, int field)
@@ -151,10 +160,23 @@
             if (Core.Simulating)
                 return 0;
 
-            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:FLD{1}:STOP? '{2}'", frame, field, TaldaRiaSearch.GetSearchName(Core)));
-            Core.CheckStatus();
-
-            return d;
+            return QueryFrameFieldTime(frame, field, "STOP", TaldaRiaSearch.GetSearchName(Core));
+        }
+
+        /// <summary>
+        /// Time from the start to the stop of one field of the frame, in the unit of the reported
+        /// times. As in FrameDuration, both times are read for the same search name.
+        /// </summary>
+        public double FrameFieldDuration(int frame, int field)
+        {
+            if (Core.Simulating)
+                return 0;
+
+            string searchName = TaldaRiaSearch.GetSearchName(Core);
+            double start = QueryFrameFieldTime(frame, field, "STAR", searchName);
+            double stop = QueryFrameFieldTime(frame, field, "STOP", searchName);
+
+            return stop - start;
         }
 
         public int FrameFieldValue(int frame, int field)
@@ -180,5 +202,25 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Reads one time of a frame for the given search name. The edge is the last part of the
+        /// query header, STAR or STOP. Callers handle simulation before they get here.
+        /// </summary>
+        private double QueryFrameTime(int frame, string edge, string searchName)
+        {
+            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:{1}? '{2}'", frame, edge, searchName));
+            Core.CheckStatus();
+
+            return d;
+        }
+
+        private double QueryFrameFieldTime(int frame, int field, string edge, string searchName)
+        {
+            double d = Core.IO.QueryDouble(string.Format("SEAR:RES:USBT:FRAM{0}:FLD{1}:{2}? '{3}'", frame, field, edge, searchName));
+            Core.CheckStatus();
+
+            return d;
+        }
     }
 }
